The failed-read test is meant to show that a bad file leaves the current drawing alone, but it hardly proves that. The view under test holds the same three items as the saved file, and only their count is checked, so items taken from the bad file would look like the originals. After the foreign markup is refused, the view is not examined at all. We want the test, in both formats and after each failed read, to confirm that the drawing still there is the view's own, item by item. No existing check may be weakened.

The promise under test is that a refused stream costs the user nothing: Read throws, and whatever was in the view is still in the view. The test does exercise both kinds of bad input, a halved document and a piece of HTML, and it insists on the exception each time. What it says about the surviving drawing is much thinner. There is one count after the halved read and nothing after the foreign one.

The deeper trouble is how the two views are built. Both source and target come from the same CreateDocument call with no arguments, so they are equal in every value the test could look at. Even a careful comparison of contents would not help as things stand, because an item that came from the file and an item that was there before carry identical rectangles, text and colours. The count is a weak check, and the setup would keep a stronger one from saying much more.

Two imagined faults show this. Suppose Read puts rebuilt items into the view before noticing that the halved data ends early, and the view happens to end up with three. The count is 3 and the test passes, although the user's drawing is gone. Suppose instead that the HTML makes Read clear the view and then throw. The exception is the expected one, no assertion follows it, and the test passes with an empty view.

So two things are needed: a drawing that differs from the saved one, and a check that looks at what the items hold. For the first I give CreateDocument an optional shift that is added to the X of each rectangle it sets. It defaults to 0f, so the calls without an argument build the same drawing as now. The failed-read test builds its target with a shift of 100f, while the source stays at zero.

I considered changing only the ellipse text, which would be a smaller option. It would mark just one of the three items, though, and a rectangle or group taken from the file would still pass for the original. Shifting every rectangle, the two group members included, marks them all with a single number. The other obvious route is to keep references to the items and compare identity afterwards. That would forbid a Read that restores an equal drawing after a failure, which is a stricter promise than the one this test makes.

For the second part, the round-trip test already contains the right checks: item types, rectangles, line width, fill colour, text, the group's size and the rotated member's angle. I move them into AssertDocument, which takes the view and the shift it should have been built with. SavedDocumentReadsBackWhole calls it with 0f and demands what it demands today. The failed-read test calls it with 100f after each of the two exceptions, which takes over from the lone count and fills the gap after the foreign markup.

With the new lines the target's rectangle sits at X 110, the ellipse at 150.5 and the group members at 101 and 105. If the halved read lets the saved rectangle in, the check expects X 110, finds 10 and fails. If the foreign read empties the view, the first line of AssertDocument expects 3 items, finds 0 and fails. A Read that leaves the view alone passes both times.

The shift has to survive exact float comparison. A hundred is a whole number, and 50.5 plus 100 is 150.5, which a binary float holds exactly, so the note about quarter and half fractions stays true for the ellipse. The same expressions are used to build the rectangles and to check them, which leaves no room for a rounding difference between the two. The shifted drawing is never saved in this test, so the bytes being halved are those of the unshifted document. I assume that adding an item to a view does not clamp its position; that is probably so, but it is worth confirming when the test first runs.

It is tempting to finish with a good read into the same target, to show that the view still works after two refusals. That would rest on a successful Read replacing the old items and not adding to them. It probably does, but it is a separate promise and deserves its own test, so I leave it out.

Some comments have to follow. The remark that the target was built with the same three items becomes false and needs to explain the shift instead, and the header should mention that CreateDocument can move its items. The exact exception type, the non-empty message and the halving by integer division all stay as they are, so the test only becomes harder to pass.

@@ -3,8 +3,9 @@
  * that a bad stream makes Read throw without losing the drawing already loaded. CreateDocument
  * builds three top-level items: a rectangle with a custom line width and fill colour, an ellipse
  * with multi-line text at fractional coordinates, and a group of two rectangles, one of them
- * rotated. Together they cover plain items, text, float values and nesting. Save returns the
- * bytes, so the same data can be read back whole, halved or replaced.
+ * rotated. Together they cover plain items, text, float values and nesting. A shift moves all of
+ * them sideways, which lets a test tell the drawing in a view from the drawing in a file. Save
+ * returns the bytes, so the same data can be read back whole, halved or replaced.
  */
 using System;
 using System.Drawing;
@@ -18,24 +19,26 @@
 {
     public class DocumentIoTests
     {
-        private static JsDrawView CreateDocument()
+        // The shift is added to the X of every rectangle, group members included, so no item of a
+        // shifted drawing can pass for its counterpart in an unshifted one.
+        private static JsDrawView CreateDocument(float shift = 0f)
         {
             JsDrawView view = new JsDrawView();
             RectItem rect = new RectItem();
-            rect.ItemRect = new RectangleF(10, 20, 30, 40);
+            rect.ItemRect = new RectangleF(10 + shift, 20, 30, 40);
             rect.DrawDataSet.LineDataSet.Width = 3f;
             rect.DrawDataSet.FillDataSet.ForeColor = Color.FromArgb(10, 20, 30);
             EllipseItem ellipse = new EllipseItem();
             // Quarter and half fractions are exact in binary floats, so exact equality after
             // reading shows the format loses no precision.
-            ellipse.ItemRect = new RectangleF(50.5f, 60.25f, 70, 80);
+            ellipse.ItemRect = new RectangleF(50.5f + shift, 60.25f, 70, 80);
             // The CR LF pair in the text must come back unchanged in both formats.
             ellipse.Text = "line1\r\nline2";
             GroupItem group = new GroupItem();
             RectItem a = new RectItem();
-            a.ItemRect = new RectangleF(1, 2, 3, 4);
+            a.ItemRect = new RectangleF(1 + shift, 2, 3, 4);
             RectItem b = new RectItem();
-            b.ItemRect = new RectangleF(5, 6, 7, 8);
+            b.ItemRect = new RectangleF(5 + shift, 6, 7, 8);
             b.Angle = 30f;
             group.Items.Add(a);
             group.Items.Add(b);
@@ -69,24 +72,30 @@
                 // saved bytes.
                 target.Read(new MemoryStream(Save(source, format)), format);
 
-                Assert.Equal(3, target.Items.Count);
-                RectItem rect = Assert.IsType<RectItem>(target.Items[0]);
-                Assert.Equal(new RectangleF(10, 20, 30, 40), rect.ItemRect);
-                Assert.Equal(3f, rect.DrawDataSet.LineDataSet.Width);
-                // Colours are compared by ToArgb because Color equality also compares how the
-                // colour was made, such as named versus built from ARGB.
-                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), rect.DrawDataSet.FillDataSet.ForeColor.ToArgb());
+                AssertDocument(target, 0f);
+            }
+        }
 
-                EllipseItem ellipse = Assert.IsType<EllipseItem>(target.Items[1]);
-                Assert.Equal(new RectangleF(50.5f, 60.25f, 70, 80), ellipse.ItemRect);
-                Assert.Equal("line1\r\nline2", ellipse.Text);
+        // Checks that the view holds the CreateDocument drawing built with the given shift.
+        private static void AssertDocument(JsDrawView view, float shift)
+        {
+            Assert.Equal(3, view.Items.Count);
+            RectItem rect = Assert.IsType<RectItem>(view.Items[0]);
+            Assert.Equal(new RectangleF(10 + shift, 20, 30, 40), rect.ItemRect);
+            Assert.Equal(3f, rect.DrawDataSet.LineDataSet.Width);
+            // Colours are compared by ToArgb because Color equality also compares how the
+            // colour was made, such as named versus built from ARGB.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), rect.DrawDataSet.FillDataSet.ForeColor.ToArgb());
 
-                GroupItem group = Assert.IsType<GroupItem>(target.Items[2]);
-                Assert.Equal(2, group.Items.Count);
-                Assert.Equal(new RectangleF(1, 2, 3, 4), group.Items[0].ItemRect);
-                Assert.Equal(new RectangleF(5, 6, 7, 8), group.Items[1].ItemRect);
-                Assert.Equal(30f, group.Items[1].Angle);
-            }
+            EllipseItem ellipse = Assert.IsType<EllipseItem>(view.Items[1]);
+            Assert.Equal(new RectangleF(50.5f + shift, 60.25f, 70, 80), ellipse.ItemRect);
+            Assert.Equal("line1\r\nline2", ellipse.Text);
+
+            GroupItem group = Assert.IsType<GroupItem>(view.Items[2]);
+            Assert.Equal(2, group.Items.Count);
+            Assert.Equal(new RectangleF(1 + shift, 2, 3, 4), group.Items[0].ItemRect);
+            Assert.Equal(new RectangleF(5 + shift, 6, 7, 8), group.Items[1].ItemRect);
+            Assert.Equal(30f, group.Items[1].Angle);
         }
 
         [Theory]
@@ -95,7 +104,7 @@
         public void TruncatedOrForeignFileFailsAndKeepsCurrentDrawing(FormatType format)
         {
             using (JsDrawView source = CreateDocument())
-            using (JsDrawView target = CreateDocument())
+            using (JsDrawView target = CreateDocument(100f))
             {
                 byte[] data = Save(source, format);
                 // Integer division: a 101-byte file keeps its first 50 bytes, cutting the document
@@ -107,13 +116,14 @@
                 // would fail this test.
                 Exception ex = Assert.Throws<Exception>(() => target.Read(new MemoryStream(half), format));
                 Assert.False(string.IsNullOrEmpty(ex.Message));
-                // The target was built with the same three items, so a count still at 3 shows the
-                // failed read left the current drawing in place.
-                Assert.Equal(3, target.Items.Count);
+                // Only the target was built with a shift, so finding it on every item shows the
+                // failed read left the current drawing in place and let nothing in from the file.
+                AssertDocument(target, 100f);
 
                 // Markup with the wrong content, given to whichever reader the format selects.
                 byte[] foreign = System.Text.Encoding.UTF8.GetBytes("<html><body>not a drawing</body></html>");
                 Assert.Throws<Exception>(() => target.Read(new MemoryStream(foreign), format));
+                AssertDocument(target, 100f);
             }
         }
 
